The images this class downloads are never tidied up, and a failed download can damage a good one. A removed tenant keeps its icon file. An icon whose url changes to another extension leaves the old file behind. Splash files pile up, although only the last one is ever remembered. A download that breaks part-way has already truncated the previous file, and that stub is then treated as a valid icon and never fetched again. The data folder should hold only images that are still in use, and an existing image should be replaced only by a complete download.

Today every image goes through DownloadFile. It builds a path in AppCore.DataPath from a name and the url's extension, awaits GetAsync, checks the status, then opens the target with File.Create and copies the content into it. DownloadIcon stores the returned path in TenantSettings.IconFileLoc. DownloadSplash writes it to the "tenant_splash_Location" preference. Nothing in the class ever deletes a file, so every file the app has ever written stays in the data folder.

I see three ways files leak. First, UpdateTenantList deletes the Tenant and TenantSettings rows of tenants the server no longer lists, but their "tenant_icon_" files stay. Second, when an icon url changes, UpdateTenantList sets IconFileLoc to NULL so FindMissingIcons picks the tenant up again. If the new url has another extension, DownloadIcon writes a second file next to the first. Take tenant 7 stored as tenant_icon_7.png whose url now ends in logo.jpg. After the refresh and the download, both tenant_icon_7.png and tenant_icon_7.jpg exist, and nothing refers to the .png any more. Third, DownloadSplash names each file after the tenant, yet the preference keeps only the last path. Downloading the splash of tenant 2 and then tenant 5 leaves tenant_splash_2 and tenant_splash_5 on disk with only the second reachable.

The more harmful weakness is in DownloadFile itself. File.Create truncates the existing file before a single byte of the new content is copied. The old comment rightly says a non-success status leaves the older file alone. Any failure after File.Create, such as a write error, a full disk or the process being stopped, leaves a short file at the same path. IconFileLoc already holds that path, because the name is derived from the tenant id. FindMissingIcons only checks File.Exists, so the truncated icon counts as present and is never fetched again. The cancellation token also reaches GetAsync only, so a cancelled transfer cannot stop during the copy.

I fix the download first, because the cleanup depends on it. DownloadFile writes to the target path plus a ".part" suffix. It asks GetAsync for HttpCompletionOption.ResponseHeadersRead, reads the body as a stream and copies it with the stream overload that takes the cancellation token. Only when the copy has finished does it delete the old file and move the partial file onto the final path. On any exception it removes the partial file and rethrows, so callers still see the same exceptions: DownloadIcon and DownloadSplash still catch, log and return as before. Streaming the body is what makes the token meaningful during the transfer. Without it the whole response is buffered before GetAsync returns, and the copy is only from memory.

File.Move has no overwrite flag on the older frameworks this probably targets, so I delete and then move. In the short window between the two, a failed move leaves no file at the path. That is a safe failure. DownloadIcon does not store anything in that case, the existing IconFileLoc then names a missing file, and FindMissingIcons asks for the icon again. That is exactly the recovery the present code lacks.

For the cleanup I considered tracking each file as it is replaced, deleting the old icon in UpdateTenantList's loop and the removed tenants' icons next to the row deletes. That has two problems. Deleting files inside RunInTransaction is wrong, because the transaction can roll back and the rows would then point to files that are gone. Per-case tracking also misses files already orphaned by earlier versions of the app and leftover ".part" files from crashes.

So I prefer a sweep. After the transaction commits, UpdateTenantList collects every non-null IconFileLoc from the settings table. It then deletes each file in the data folder whose name starts with "tenant_icon_" and is not one of those. Names are compared with Path.GetFileName and ordinal comparison. Directory.GetFiles builds its results from the folder and the file name, while the stored paths come from Path.Combine, so the two forms may differ in detail while the names agree. All these files live in the one folder, so the name alone identifies them.

The sweep reads the settings through _conn.Table<TenantSettings>() rather than the TenantSettings property, so the expression does not lean on the property sharing its name with the type. It never throws once the settings are read. A missing folder returns early, each failed delete is logged and the loop carries on, and an outer catch logs anything else. That matches the promise in the class comment that UpdateTenantList logs and returns normally. Because the sweep sits after RunInTransaction inside the same try, a refresh that fails or rolls back never reaches it, and the old files stay with the old rows.

With the sweep in place, the tenant 7 example changes. The refresh clears IconFileLoc, the sweep finds tenant_icon_7.png unreferenced and deletes it, and the following download writes tenant_icon_7.jpg.part and moves it to tenant_icon_7.jpg. A tenant 1 dropped by the server loses its rows in the transaction and its tenant_icon_1 file right after.

DownloadIcon needs one more step for the case where the old path is still stored, for example a re-download requested while IconFileLoc is set. It remembers the previous IconFileLoc. After the new path is stored, if the previous one is non-empty and differs ordinally, it deletes that file. When the extension is unchanged the paths are equal and nothing is deleted, since the move has already replaced the file.

For splash files I do not read the preference back. This class only ever writes it, and reading it would mean calling an accessor that is used nowhere here. Instead DownloadSplash sweeps "tenant_splash_" files after it commits the new path and keeps only the file it has just recorded. By then that file is the only splash the preferences can reach, so every other one is unreachable. The keys and their values stay exactly as before, so MainActivity and anything else reading them is unaffected. A splash belonging to a tenant the server has dropped stays until the next splash download. I accept this because it may still be the one shown at start-up.

I also pull the two name prefixes into constants, because the download and the sweeps must agree on them exactly. The file names stay the same, so existing files and stored paths remain valid. The comments that are no longer true need mending. They are the class comment on what happens to downloaded files, the DownloadIcon comment that only the same extension is overwritten, the DownloadFile comment about File.Create, and the UpdateTenantList comments on removed tenants and stale icons.

The sweep has a concurrency edge. It would delete a ".part" file that a simultaneous icon download is still writing. The move would then fail, DownloadIcon would log, return 0 and leave IconFileLoc unchanged, and the next FindMissingIcons would pick the tenant up again. The tenant chooser probably awaits UpdateTenantList before it starts the downloads, so this should not occur in practice, and if it does the result is a retry rather than lost data. Two splash downloads finishing at the same moment could likewise remove each other's file. Since only the last writer's path survives in the preferences, the outcome matches the current single-splash rule.

Tests should check the following. After UpdateTenantList drops a tenant, its icon file is gone while the icons of remaining tenants stay. A changed icon url removes the old file even when the extension differs. A failed refresh deletes nothing. A download that fails after the headers leaves the previous file intact and no ".part" file behind. After two splash downloads only the second file exists and "tenant_splash_Location" points at it.

@@ -3,8 +3,11 @@
  * key, and syncs them with the server's tenant list for the current app. Each path here that adds
  * a tenant also inserts a default TenantSettings row, unless one already exists, which later
  * updates then keep. Icons and splash images are downloaded into the data folder, and their paths
- * are stored in TenantSettings and in preferences. DownloadIcon, DownloadSplash and
- * UpdateTenantList log their failures and return normally.
+ * are stored in TenantSettings and in preferences. A download is written to a partial file first
+ * and replaces the older file only once it is complete. Icon files no longer named by any settings
+ * row are deleted after each tenant list update, and splash files other than the remembered one
+ * are deleted after each splash download. DownloadIcon, DownloadSplash and UpdateTenantList log
+ * their failures and return normally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
     {
         private const string TAG = "TenantDB";
         /// <summary>
+        /// Start of the file names of downloaded icons; the tenant Id and the url's extension follow.
+        /// </summary>
+        private const string IconPrefix = "tenant_icon_";
+        /// <summary>
+        /// Start of the file names of downloaded splash images; the tenant Id and the url's extension follow.
+        /// </summary>
+        private const string SplashPrefix = "tenant_splash_";
+        /// <summary>
+        /// Suffix of the file a download is written to before it replaces the finished file.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
         /// One static HttpClient is shared by every TenantDB instance and every request.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient();
@@ -77,12 +92,17 @@
 
             try
             {
-                // The file name is "tenant_icon_" plus the Id plus the url's extension, so a new
-                // download for the same tenant and extension overwrites the old file.
-                string path = await DownloadFile(t.IconUrl, "tenant_icon_" + t.Id, cancellationToken);
+                // The file name is IconPrefix plus the Id plus the url's extension, so a new
+                // download for the same tenant and extension replaces the old file. A download with
+                // another extension would leave the old file behind, so once the new path is stored
+                // the previous file is deleted.
+                string path = await DownloadFile(t.IconUrl, IconPrefix + t.Id, cancellationToken);
                 TenantSettings settings = FindSettings(t.Id) ?? new TenantSettings { Id = t.Id };
+                string previous = settings.IconFileLoc;
                 settings.IconFileLoc = path;
                 _conn.InsertOrReplace(settings);
+                if (!string.IsNullOrEmpty(previous) && !string.Equals(previous, path, StringComparison.Ordinal))
+                    DeleteFileQuietly(previous);
                 // Returns the tenant's Id on success, and 0 when the download is skipped or fails.
                 return t.Id;
             }
@@ -100,13 +120,16 @@
 
             try
             {
-                string path = await DownloadFile(t.SplashUrl, "tenant_splash_" + t.Id, CancellationToken.None);
+                string path = await DownloadFile(t.SplashUrl, SplashPrefix + t.Id, CancellationToken.None);
                 // Only the last splash downloaded is remembered, because its path and source url
                 // overwrite the previous values under the same two keys.
                 PersistentLayer.Instance.Edit()
                     .PutString("tenant_splash_Location", path)
                     .PutString("current_splash_url", t.SplashUrl)
                     .Commit();
+                // Every other splash file is unreachable through the preferences now, so only the
+                // one just remembered is kept.
+                DeleteFilesExcept(SplashPrefix, new[] { path });
             }
             catch (Exception ex)
             {
@@ -186,7 +209,8 @@
                 _conn.RunInTransaction(() =>
                 {
                     // Tenants missing from the download are removed together with their settings;
-                    // stored ids 1, 2, 3 and a download of 2, 3, 4 delete 1 and add 4.
+                    // stored ids 1, 2, 3 and a download of 2, 3, 4 delete 1 and add 4. Their icon
+                    // files are deleted only after the transaction commits.
                     foreach (Tenant gone in Tenants.ToList().Where(o => !tenants.Any(t => t.Id == o.Id)))
                     {
                         _conn.Delete<Tenant>(gone.Id);
@@ -194,7 +218,8 @@
                     }
                     foreach (Tenant t in tenants)
                     {
-                        // A changed icon url makes the stored icon stale.
+                        // A changed icon url makes the stored icon stale; its file is deleted after
+                        // the transaction commits, and FindMissingIcons then asks for the new one.
                         Tenant old = FindTenant(t.Id);
                         if (old != null && old.IconUrl != t.IconUrl)
                             _conn.Execute("UPDATE TenantSettings SET IconFileLoc = NULL WHERE Id = ?", t.Id);
@@ -204,6 +229,10 @@
                         _conn.Insert(new TenantSettings { Id = t.Id }, "OR IGNORE");
                     }
                 });
+                // Icons of removed tenants and stale icons are no longer named by any settings row,
+                // so their files go now; a failed or rolled-back update never reaches this point
+                // and keeps the old files with the old rows.
+                RemoveUnusedIcons();
             }
             catch (Exception ex)
             {
@@ -213,23 +242,92 @@
 
         /// <summary>
         /// Stores the url's content as name plus the url's extension in the data folder; returns the path.
+        /// The content is written to a partial file first and replaces the file at the path only
+        /// when it is complete.
         /// </summary>
         private static async Task<string> DownloadFile(string url, string name, CancellationToken cancellationToken)
         {
             // The extension comes from the url's path only, so a path ending in icon.png followed
             // by a query gives .png, and a path without an extension gives none.
             string path = Path.Combine(AppCore.DataPath, name + Path.GetExtension(new Uri(url).AbsolutePath));
-            using (HttpResponseMessage response = await _http.GetAsync(url, cancellationToken))
-            {
-                // A non-success status throws HttpRequestException before File.Create runs, so an
-                // older file at the same path is kept.
-                response.EnsureSuccessStatusCode();
-                using (Stream file = File.Create(path))
+            string partial = path + PartialSuffix;
+            try
+            {
+                using (HttpResponseMessage response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
-                    await response.Content.CopyToAsync(file);
+                    // A non-success status throws HttpRequestException before anything is written,
+                    // so an older file at the same path is kept.
+                    response.EnsureSuccessStatusCode();
+                    // The body is streamed so that cancellation also stops the transfer itself.
+                    using (Stream content = await response.Content.ReadAsStreamAsync())
+                    using (Stream file = File.Create(partial))
+                    {
+                        await content.CopyToAsync(file, 81920, cancellationToken);
+                    }
                 }
+                // Only a complete download replaces the older file, so a broken or cancelled
+                // transfer never leaves a truncated file that FindMissingIcons takes as present.
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(partial, path);
+            }
+            catch
+            {
+                DeleteFileQuietly(partial);
+                throw;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the icon files in the data folder that no settings row names, including partial
+        /// files left by interrupted downloads.
+        /// </summary>
+        private void RemoveUnusedIcons()
+        {
+            DeleteFilesExcept(IconPrefix, _conn.Table<TenantSettings>().ToList().Select(s => s.IconFileLoc));
+        }
+
+        /// <summary>
+        /// Deletes the files in the data folder whose names start with prefix, except those whose
+        /// names match a path in keep; logs failures and returns normally.
+        /// </summary>
+        private static void DeleteFilesExcept(string prefix, IEnumerable<string> keep)
+        {
+            try
+            {
+                // Files are compared by name only, since all of them live in the data folder.
+                HashSet<string> names = new HashSet<string>(
+                    keep.Where(p => !string.IsNullOrEmpty(p)).Select(p => Path.GetFileName(p)),
+                    StringComparer.Ordinal);
+                if (!Directory.Exists(AppCore.DataPath))
+                    return;
+                foreach (string file in Directory.GetFiles(AppCore.DataPath, prefix + "*"))
+                {
+                    if (!names.Contains(Path.GetFileName(file)))
+                        DeleteFileQuietly(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Warn(TAG, "{0} cleaning up {1} files - {2}", ex.GetType().Name, prefix, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at path if it exists; logs a failure and returns normally.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Warn(TAG, "{0} deleting {1} - {2}", ex.GetType().Name, path, ex.Message);
+            }
         }
     }
 }
